Adding or deleting a pending item overwrites the queue file in place. If that write stops partway, because the disk fills up or the process is killed, the file is left cut off. Every entry already waiting for deletion is lost with it, and later calls cannot load what remains. A write that does not finish should leave the previously queued entries intact and readable. The file's name, location and content layout must stay the same, and a failed save must still surface as an exception from the add or delete call. A short-lived extra file in the same folder is acceptable.

Both AddPendingItem and DeletePendingItem end by calling xmlDoc.Save(logFile), where logFile is the path of the live queue file. XmlDocument.Save with a path opens that file for creation, so the old content is truncated before the first new byte is written. From then until the last closing tag is out, the only copy on disk is incomplete. The queue is held nowhere else between calls, as the header comment says, so an interruption in that window costs all entries and not just the one being added or removed.

The damage outlasts the failed call. Each call loads the whole file first, so a truncated file makes the next load throw an XmlException for want of closing tags. That hits reading, adding and deleting alike. XMLClassUtils uses all three operations, so one bad write probably stalls its pending-deletion work until somebody repairs or removes the file by hand.

Take a queue of three entries and an add that runs out of disk space halfway through the write. Today the file has already been emptied and now ends somewhere inside the markup: the fourth entry is not stored and the first three are gone as well. With the new code the half-written text sits in a separate file, the queue file is never opened for writing, and the three entries load as before. The add still throws, so the caller knows the fourth was not queued.

The same holds for DeletePendingItem(1) on a queue of two when the process is killed during the save. Today that can leave a fragment which yields no entries at all. Afterwards the file holds either both entries or only the second one. If both are still there, the deletion simply did not take effect and the item is still pending, which is the safer way for a deletion queue to fail.

So I want to write the complete document to a temporary file next to the queue file and swap it in only once it is finished. Copying the old file aside beforehand would also keep the data, but then every reader would have to recognise a damaged queue file and fall back to the copy. Swapping keeps the load code untouched. The temporary file belongs in the same folder, because a rename within one volume does not copy data, while a system temp folder may be on another drive. Both methods need exactly the same steps, so they go into one private helper.

The swap has two cases. When the queue file exists, File.Replace puts the new file in its place; on the very first add there is nothing to replace and File.Replace would throw, so File.Move is used. I ask File.Replace to ignore metadata merge errors, since failing to carry over attributes or access entries is no reason to reject a save that plain overwriting would have accepted.

Cleanup needs some care. If writing the temporary file fails, it is worthless and gets deleted, and an error during that deletion must not hide the original one; with a missing folder, for instance, File.Delete throws too. If the swap itself fails, I leave the temporary file alone, because without a backup name a failed replace can in rare cases leave it as the only complete copy. A leftover from a killed process does no harm, as the next save overwrites it. One visible difference is that the message of a write error may now mention the temporary path.

The content is still produced by the same XmlDocument.Save, so indentation and encoding do not change. This does not force data to the physical disk, so a power cut is not fully covered. Tests should pin down that a first add creates the file, that further adds and deletes give the expected entries with no temporary file left behind, and that a blocked temporary path, such as a directory of that name, makes the add throw while the existing queue file stays byte for byte the same.

@@ -5,7 +5,8 @@
  * declaration and root when it is absent. GetAllPendingItems reads every entry back as a separate
  * XmlDocument in file order, and DeletePendingItem removes one entry by its 1-based position. Each
  * call loads and saves the whole file, and nothing is kept in memory between calls apart from the
- * two path settings.
+ * two path settings. A save goes to a temporary file beside the queue file first and then takes its
+ * place, so a write that breaks off does not damage the entries already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
                 parentNode.AppendChild(rootNode);
 
                 // Save the document to a file and auto-indent the output.
-                xmlDoc.Save(logFile);
+                SaveQueueFile(xmlDoc, logFile);
             }
             catch (Exception e)
             {
@@ -141,6 +142,42 @@
             }
         }
 
+
+        // Writes the whole document to a temporary file in the same folder and swaps it in only
+        // when it is complete. Until then the existing queue file is not touched.
+        private static void SaveQueueFile(XmlDocument xmlDoc, string logFile)
+        {
+            string tempFile = logFile + ".tmp";
+
+            try
+            {
+                // Overwrites a temporary file that an interrupted save may have left behind.
+                xmlDoc.Save(tempFile);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                    // The failed save is the error to report, not the failed cleanup.
+                }
+                throw;
+            }
+
+            // When the swap fails the temporary file is kept, since it may then be the only
+            // complete copy of the queue.
+            if (File.Exists(logFile))
+            {
+                File.Replace(tempFile, logFile, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, logFile);
+            }
+        }
 
         public static void DeletePendingItem(int position)
         {
@@ -160,7 +197,7 @@
                     // exist, the call does nothing.
                     xmlDoc.DocumentElement.RemoveChild(xmlDoc.SelectSingleNode(searchText));
                     // Save the modified document to a file and auto-indent the output.                   
-                    xmlDoc.Save(logFile);
+                    SaveQueueFile(xmlDoc, logFile);
                 }
             }
             catch (Exception e)
